The mass pick row, the label row and the generic joined row each put several columns into one text with a shared separator. Their text fields go in raw, so a name, reason or caption that holds a line break splits one row into two, and a tab inside a field can pass for a column boundary. Each record should give exactly one line: any run of line breaks, tabs or other control characters inside a field should read as a single space, and be dropped at either end of the field. Fields without such characters, the separators, and the column order must stay as they are.

Three methods here build a row by joining columns with StringTable.Nm(): FormatPickRow with nine columns, FormatLabel with three, and JoinParts with however many parts it receives. All three hand their text fields to the join untouched. That is fine as long as every field is a single line of plain text, but nothing in these methods makes sure of it.

The fields are exactly the kind of text that may not be single-line. A label's Top, Bottom and Title are captions, and Reason and the Why entries are explanations, probably assembled elsewhere from several pieces. A name typed or pasted by a user can carry a trailing line break. One such character is enough to make a record occupy two lines, and the second line then starts in the middle of the record with fewer columns than its neighbours.

A label shows it concretely. Take Top "W1\r\nreserve", Bottom "25 m" and Title "Main". Today FormatLabel returns text whose first line is only "W1" and whose second line is "reserve", the separator, "25 m", the separator, "Main". A reader going line by line sees one record with a single column and another whose first column is "reserve". After the change the result is one line: "W1 reserve", the separator, "25 m", the separator, "Main".

The pick row behaves the same way in its status column. For a skipped row with Reason "no route\nno load\n", the present expression appends that string directly to the StringTable.Bto() prefix, so the Why column lands on a third line. With the new code the status is the prefix followed by "no route no load", and the reasons follow on the same line. The final break leaves no trailing space, because a break only turns into a space when more text comes after it.

I want to clean each field before joining, not the finished row. Cleaning the finished string would be shorter, but it would also rewrite the separators, and the text that comes from StringTable is not mine to alter here. The same holds for the Why column: each entry is cleaned on its own and the entries are then joined with StringTable.axM() as now, so whatever that separator contains is kept. The prefixes and the two labels for passing rows also stay outside the cleaning.

The rule itself is small. A run of characters that would break the row becomes one space between visible text and disappears at the start or end of the field. Windows line endings are two characters, so treating the run as a unit matters; replacing characters one by one would give two spaces for each break. Ordinary spaces are copied exactly, including leading ones and doubled ones, because a field that already fits on a line should not change at all.

For the test of what counts, char.IsControl covers carriage return, line feed, tab, vertical tab, form feed and the next-line character. The Unicode line and paragraph separators are not control characters, so they need to be named explicitly. Invisible formatting characters are a different category and pass through, which I prefer: they do not end a line, and some other code may look for them.

There are limits I accept. If the column separator is itself made of printable characters and a field happens to contain that same sequence, the columns still cannot be told apart; solving that needs quoting, and quoting would change the row format for whoever reads it. A literal backslash followed by a letter, as drawing text markup uses for paragraph breaks, is also just two printable characters and stays as written.

The helper takes an object and calls ToString on it, so a column does not have to be a string for the row to build. A null field gives an empty string, which is what both string.Join and concatenation already make of a null string. A field that consists only of line breaks also becomes empty, but its separators remain, so the number of columns does not shift. The numeric columns go through App.Num or a placeholder and need no cleaning.

FormatPickRow is currently one long return expression with nested conditionals for the status. Adding more calls inside it would make it hard to check, so I split the status and the reasons into locals. The order of decisions has to be kept: Skipped is tested first, then whether the row passes, and only for a passing row does Changes choose between StringTable.BtO() and StringTable.Btn(). A row that is both skipped and failing must still show the skip prefix.

JoinParts is the one with the widest reach, since it accepts any string array. If some caller passes a part that already holds several tab-separated columns, those tabs would now become spaces. I consider that unlikely given that the method exists to do the joining, but the call sites still have to be checked for it. The helper needs StringBuilder, so System.Text joins the imports, and the comments on the three methods should state the new behaviour.

Tests should pin down a field with "\r\n" in the middle giving one space, a leading and a trailing break giving none, a tab inside a part, and a field of breaks only keeping its empty column. A second group should check what must not move: a label with plain fields returns the same string as before, doubled spaces survive, and the pick row yields the right status for skipped, failing, changed and unchanged rows. A Why list with one multi-line entry completes the set, with StringTable.axM() still appearing between entries.

@@ -5,11 +5,13 @@
  * argument. The rest filter on a flag or threshold, or build display text from StringTable pieces
  * and numeric formats. Bounds tuples from TryGetBounds or TryMeasureBounds are read by the tuple
  * selectors further down. The only shared state is the static SectionSelector2, which
- * GetSectionSizes fills on first use and reuses afterwards.
+ * GetSectionSizes fills on first use and reuses afterwards. Text fields that are joined into a
+ * row of columns go through FlattenRowField first, so that one record always stays on one line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -651,6 +653,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Makes a field safe to place in a joined row. Each run of row-breaking characters becomes
+        /// one space between visible text and is dropped at either end: "a\r\nb\n" gives "a b".
+        /// Ordinary spaces are kept as they are. Null gives an empty string.
+        /// </summary>
+        private static string FlattenRowField(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder flat = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (IsRowBreak(c))
+                {
+                    pendingBreak = flat.Length > 0;
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    flat.Append(' ');
+                    pendingBreak = false;
+                }
+                flat.Append(c);
+            }
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// Control characters include CR, LF and tab. The Unicode line and paragraph separators are
+        /// not control characters, so they are listed separately.
+        /// </summary>
+        private static bool IsRowBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         internal string GetMaker(BreakerInfo breaker)
         {
             return breaker.Maker;
@@ -666,11 +708,36 @@
         /// values, DeltaU, Ik1, status, and the reasons. A missing DeltaU or Ik1 becomes a
         /// placeholder. A skipped row shows its skip prefix plus Reason. A passing row shows one of
         /// two labels depending on Changes. A failing row shows a failure prefix plus Reason. The
-        /// Why entries are joined with their own separator.
+        /// Why entries are joined with their own separator. Text fields are flattened one by one, so
+        /// the separators and table labels are never altered.
         /// </summary>
         internal string FormatPickRow(CableLayout.MassPickRow row)
         {
-            return string.Join(StringTable.Nm(), row.Name, row.To, App.Num(row.CurrentA, StringTable.qB()), row.Now, row.Proposed, row.DeltaU.HasValue ? App.Num(row.DeltaU.Value, StringTable.tl()) : StringTable.XD(), row.Ik1.HasValue ? App.Num(row.Ik1.Value, StringTable.GetString342()) : StringTable.XD(), row.Skipped ? (StringTable.Bto() + row.Reason) : (row.Passes ? (row.Changes ? StringTable.BtO() : StringTable.Btn()) : (StringTable.aZG() + row.Reason)), string.Join(StringTable.axM(), (IEnumerable<string>)row.Why));
+            string status;
+            if (row.Skipped)
+            {
+                status = StringTable.Bto() + FlattenRowField(row.Reason);
+            }
+            else if (row.Passes)
+            {
+                status = row.Changes ? StringTable.BtO() : StringTable.Btn();
+            }
+            else
+            {
+                status = StringTable.aZG() + FlattenRowField(row.Reason);
+            }
+            string reasons = string.Join(StringTable.axM(), Enumerable.Select<string, string>((IEnumerable<string>)row.Why, new Func<string, string>(FlattenRowField)));
+            return string.Join(
+                StringTable.Nm(),
+                FlattenRowField(row.Name),
+                FlattenRowField(row.To),
+                App.Num(row.CurrentA, StringTable.qB()),
+                FlattenRowField(row.Now),
+                FlattenRowField(row.Proposed),
+                row.DeltaU.HasValue ? App.Num(row.DeltaU.Value, StringTable.tl()) : StringTable.XD(),
+                row.Ik1.HasValue ? App.Num(row.Ik1.Value, StringTable.GetString342()) : StringTable.XD(),
+                status,
+                reasons);
         }
 
         /// <summary>
@@ -1014,19 +1081,20 @@
         }
 
         /// <summary>
-        /// Joins the parts with the same separator as FormatPickRow.
+        /// Joins the parts with the same separator as FormatPickRow, each flattened to one line.
         /// </summary>
         internal string JoinParts(string[] parts)
         {
-            return string.Join(StringTable.Nm(), parts);
-        }
-
-        /// <summary>
-        /// Top, bottom and title in that order, separated by the same table separator.
+            return string.Join(StringTable.Nm(), Enumerable.Select<string, string>(parts, new Func<string, string>(FlattenRowField)));
+        }
+
+        /// <summary>
+        /// Top, bottom and title in that order, separated by the same table separator. A caption
+        /// that spans several lines is flattened, so a label always gives one row.
         /// </summary>
         internal string FormatLabel(CableLayout.LabelItem item)
         {
-            return item.Top + StringTable.Nm() + item.Bottom + StringTable.Nm() + item.Title;
+            return FlattenRowField(item.Top) + StringTable.Nm() + FlattenRowField(item.Bottom) + StringTable.Nm() + FlattenRowField(item.Title);
         }
 
         internal bool ContainsHiddenMarker(string text)
